Creating the computer management audit table can stop halfway. If the table is created but its index is not, the database keeps a table without IX_MACHINE, and running the creation script again fails because the table already exists. Queries by machine then have no index to use until someone repairs the database by hand.

Creation should leave either both the table and the index, or nothing new. Running the script where the table or the index already exists should add only what is missing and raise no error. Columns, names and index keys must stay as they are.

GetCreationScript returns two separate strings, one with the CREATE TABLE and one with the CREATE INDEX. Nothing in the script ties them together. The base class probably sends each string as its own command, and in that case the table is already permanent when the index statement starts. If the second command fails, for instance on a command timeout, a lost connection or a full log, the table stays and the index is missing.

The state is hard to leave because the CREATE TABLE is unconditional. A second run stops at the first statement, since SQL Server refuses to create a table that exists, so the index statement behind it is probably never reached. If the base class instead checks for the table before it runs the script, the result is no better: it finds the table and skips the work. I have to cover both possibilities, because which one applies still has to be checked.

Existence checks alone would solve only the first possibility, because a caller that skips existing tables would never get as far as the checks. A transaction alone would prevent new half-built tables, but it would not help a database that already has one. So I use both: one batch with one transaction, and a check in front of each CREATE. Declaring the index inside the CREATE TABLE would also be atomic, but that syntax needs SQL Server 2014, and it could not add the index to a table that already exists.

The transaction needs XACT_ABORT to be reliable. By default a failed CREATE INDEX ends only that statement, so the batch would go on to the COMMIT and keep the table without its index, which is exactly the fault I want to remove. With XACT_ABORT ON, the error ends the batch and rolls the transaction back. The same setting makes the server roll back when a command times out, instead of leaving a transaction open on the connection.

XACT_ABORT belongs to the session, and other scripts may run on the same connection. The batch therefore reads bit 16384 of @@OPTIONS first and switches the setting off after the COMMIT only if it was off before. After an error that last step is not reached, so the setting stays on until the connection is closed or reset by the pool. I accept that, because a caller that has just received an exception is unlikely to go on with that session.

Take an empty database where the index statement fails. Under the present script, assuming each string commits by itself, the table exists afterwards and IX_MACHINE does not, and the next run fails at CREATE TABLE. Under the new script the failure rolls back both, so the next run starts from an empty database again. Now take a database that already holds the table without the index. The present script raises the "already an object" error on its first statement. In the new one OBJECT_ID returns a value, the CREATE TABLE is skipped, the lookup in sys.indexes finds no row for IX_MACHINE, and only the index is created.

The checks go by name, not by definition. If an index called IX_MACHINE exists on the table with other key columns, it is left alone, and an existing table is not compared with the column list. A view with the table's name still leads to an error, because OBJECT_ID is asked for type U only. The table name now also appears in both checks, so the comment on the constructor has to say that all of these literals must match, and the comment at the top of the file has to describe a single batch.

The returned array now has one element instead of two. A base class that loops over the array is not affected, but I should confirm that it does not expect a fixed count. If it already opens a transaction of its own, the inner COMMIT only lowers the nesting level and the outer one still decides. An error would then end the outer transaction as well, so its rollback code should cope with that.

Tests should run against a real SQL Server database, because the behaviour lives in T-SQL. They should cover an empty database, a table without the index, a complete table where the script runs twice without error, and a forced index failure after which neither object exists. One more case should start with XACT_ABORT off and confirm that it is off again after success, with a counterpart that starts with it on.

@@ -1,8 +1,10 @@
 /*
  * Builds the creation DDL for the computer management audit table for the PrepareSqlTables base.
  * It shares most columns with the account management table and adds DNS_HOST_NAME_VC256 and
- * SERVICE_PRINCIPAL_NAME_VC256. GetCreationScript returns the CREATE TABLE first and the index
- * second, since the index needs the table.
+ * SERVICE_PRINCIPAL_NAME_VC256. GetCreationScript returns one batch that creates the table first
+ * and the index second, since the index needs the table. Both are created in one transaction, so
+ * a failure on the index does not leave a new table without it. Each object is created only if it
+ * is missing, so the batch also completes a table that has no index yet.
  */
 using ZalleVex.Common;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
     public class PrepareComplianceComputerManagementTable : PrepareSqlTables
     {
         /// <summary>
-        /// The name given here and the literal name in the script must stay identical.
+        /// The name given here and every literal name in the script must stay identical. That means
+        /// both CREATE statements and the existence checks in front of them: a check that names
+        /// another table would decide on the wrong object.
         /// </summary>
         public PrepareComplianceComputerManagementTable(string connectionString) : base(connectionString, "dbo", "VALNEVO_COMPLIANCE_AUDIT_COMPUTER_MANAGEMENT")
         {
@@ -25,14 +29,31 @@
             return typeof(NorveNex.Models.ComplianceComputerManagementTable).Name;
         }
 
+        /// <summary>
+        /// Returns a single batch that must be sent to the server as a whole, because its
+        /// transaction spans both CREATE statements. It can be run again at any time: objects that
+        /// already exist are skipped by name and are not compared with the definitions below.
+        /// </summary>
         protected override string[] GetCreationScript()
         {
             // Only UUID and MACHINE_VC256 are required on insert. The index is not unique, so a
             // machine may have many events. Because it is keyed on machine, then event time, it
             // serves queries filtered by machine, optionally narrowed by time. Rows with a NULL
             // EVENT_TIME_UTC are still indexed and sort first within their machine.
+            //
+            // XACT_ABORT is needed because a failed CREATE INDEX would not end the batch by itself,
+            // and the COMMIT after it would keep the table. It is a session setting, so the batch
+            // reads its previous value (bit 16384 of @@OPTIONS) and restores it after the COMMIT.
             return new List<string> {
 @"
+DECLARE @XactAbortWasOn bit;
+SET @XactAbortWasOn = CASE WHEN (@@OPTIONS & 16384) = 16384 THEN 1 ELSE 0 END;
+
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+
+IF OBJECT_ID(N'[dbo].[VALNEVO_COMPLIANCE_AUDIT_COMPUTER_MANAGEMENT]', N'U') IS NULL
+BEGIN
 CREATE TABLE [dbo].[VALNEVO_COMPLIANCE_AUDIT_COMPUTER_MANAGEMENT](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CORE_UUID] [uniqueidentifier] NULL,
@@ -73,10 +94,23 @@
 	[USER_PARAMETERS_VC256] [nvarchar](256) NULL,
 	[DNS_HOST_NAME_VC256] [nvarchar](256) NULL,
 	[SERVICE_PRINCIPAL_NAME_VC256] [nvarchar](256) NULL
+);
+END;
+
+IF NOT EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'[dbo].[VALNEVO_COMPLIANCE_AUDIT_COMPUTER_MANAGEMENT]', N'U')
+        AND name = N'IX_MACHINE'
 )
-",
-@"
-CREATE INDEX [IX_MACHINE] ON [dbo].[VALNEVO_COMPLIANCE_AUDIT_COMPUTER_MANAGEMENT] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
+BEGIN
+CREATE INDEX [IX_MACHINE] ON [dbo].[VALNEVO_COMPLIANCE_AUDIT_COMPUTER_MANAGEMENT] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC);
+END;
+
+COMMIT TRANSACTION;
+
+IF @XactAbortWasOn = 0
+    SET XACT_ABORT OFF;
 ",
             }.ToArray();
         }
